The device selection window cannot tell its caller whether the user actually confirmed a choice. Closing it with the title-bar button reports exactly what pressing "Подтвердить" reports. Confirming is also awkward. Enter does nothing. Escape does nothing. Clicking the device picture does nothing, although it stands for the only option. The confirm handler also ignores the radio button entirely.

Wanted:
- callers can ask, through a public `is_confirmed()` query, whether a confirmation happened;
- Enter confirms;
- Escape leaves without confirming;
- clicking the picture selects its option, and double-clicking it confirms;
- a modal caller gets OK only for a real confirmation.

`return_name_dev` must keep returning "VCI".

The form holds one piece of state today, `select_dev`. The constructor sets it to "VCI" before anything else happens, and `button1_Click` sets it to "VCI" again and closes the form. The comment on that handler says the value is stored without reading `rb_VCI`. So every way out of the window ends the same way: the Подтвердить button, the close box, or a caller that never shows the form and just reads `return_name_dev()`. Nothing records whether the user took the confirming path. That is the gap a caller cannot work around from outside, because all the relevant state is private.

The fix I want is a second piece of state, a `confirmed` flag. It starts false in the constructor and becomes true only when a confirmation runs. A public `is_confirmed()` method exposes it, in the same lower-case style as `return_name_dev`. I also set the form's `DialogResult` to OK at confirmation time. A caller using `ShowDialog` then sees OK after a confirmation, and sees Cancel after the close box or Escape, because WinForms turns an unset result into Cancel when a modal form closes. The form is probably used non-modally at the moment, but both signals cost almost nothing.

One option would be to have the button's own `DialogResult` property close the form. I don't want that. The form is also used without being shown, and an explicit `Close()` already does the right thing there. So confirmation goes through one private `confirm_selection` method. It reads `rb_VCI.Checked`, stores "VCI" when it is set, raises the flag, sets the result and calls `Close()`. The button, the Enter key and a double click on the picture all funnel into it. That way the three paths cannot drift apart.

Reading the radio button changes nothing observable today. `rb_VCI` starts checked, it is the only radio in `groupBox1`, and a user cannot uncheck it. Even if it were somehow unchecked, `select_dev` keeps the "VCI" that the constructor put there. So `return_name_dev()` still returns "VCI" in every case, and its summary stays true. The comment on the old handler does not stay true, so it goes away along with the literal assignment it described.

Enter is handled by making `button1` the form's `AcceptButton`. The dialog key processing then performs a click on it, which lands in `button1_Click` and so in `confirm_selection`. Escape is different: no cancel button exists, and inventing one only to wire up a key would add a visible control that nobody asked for. Instead I turn on `KeyPreview` and handle `KeyDown`. On `Keys.Escape` the handler marks the key handled and calls `Close()` without touching the flag. Because there is no `CancelButton`, the dialog key processing does not swallow Escape first, so the preview handler does receive it.

For the picture, `pb_VCI` gets a hand cursor, a `Click` handler that checks `rb_VCI`, and a `DoubleClick` handler that checks it and confirms. With only one option the single click looks redundant, but the picture sits beside the group as that option's illustration, and selecting on click is what a user expects. A double click raises both events, so the radio is checked twice before confirming, which is harmless.

Now the callers. The startup code builds the form, never shows it, and passes `return_name_dev()` to the main window. It still gets "VCI", and `is_confirmed()` would be false there. The existing test reaches `button1` by reflection, calls `PerformClick` and expects "VCI". It now passes through `confirm_selection`. That sets `DialogResult` on a form whose handle was never created, which only stores the value, and then `Close()` disposes the unshown form just as it does today. The test's `using` block disposes it again, which was already the case. The `button1` field keeps its name and type, so the reflection lookup still works.

Two examples. First, a user opens the window, does nothing and clicks the title-bar close box. Today `return_name_dev()` gives "VCI" and that is all a caller can learn. Afterwards it still gives "VCI", `is_confirmed()` gives false, and `ShowDialog` would return Cancel. Second, the user presses Enter. Today nothing happens, because the form has no accept button. Afterwards the form closes, `return_name_dev()` gives "VCI", `is_confirmed()` gives true, and a modal caller sees OK.

The constructor comment says closing without confirming still reports VCI. That remains correct, but I extend it to say that `is_confirmed()` is how to tell such a close from a real one. The flag is also initialised explicitly next to `select_dev`, even though a bool field defaults to false, so the starting state reads in one place.

A test should pin down four things. A freshly constructed form reports `is_confirmed()` false and "VCI". After `PerformClick` on `button1` it reports true and still "VCI". `AcceptButton` is `button1`. Closing an unshown form through `Close()` without a click leaves the flag false. The Escape and double-click paths need key and mouse events. They are easier to cover by invoking the private handlers through reflection, the same way the current test already reaches the private button.

@@ -16,14 +16,17 @@
         private GroupBox groupBox1;
         private RadioButton rb_VCI;
         private string select_dev;
+        private bool confirmed;
         private Button button1;
         private BackgroundWorker backgroundWorker1;
         private Container components = null;
 
         public Select_device()
         {
-            // Set before any click, so closing without confirming still reports VCI.
+            // Set before any click, so closing without confirming still reports VCI;
+            // is_confirmed() tells such a close apart from a real confirmation.
             select_dev = "VCI"; 
+            confirmed = false;
             InitializeComponent();
         }
 
@@ -56,6 +59,9 @@
             this.pb_VCI.Size = new Size(255, 196);
             this.pb_VCI.TabIndex = 1;
             this.pb_VCI.TabStop = false;
+            this.pb_VCI.Cursor = Cursors.Hand;
+            this.pb_VCI.Click += new EventHandler(this.pb_VCI_Click);
+            this.pb_VCI.DoubleClick += new EventHandler(this.pb_VCI_DoubleClick);
             // 
             // groupBox1
             // 
@@ -96,6 +102,9 @@
             // 
             // Select_device
             // 
+            this.AcceptButton = this.button1;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Select_device_KeyDown);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
@@ -116,9 +125,49 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Stored without reading rb_VCI.
-            select_dev = "VCI";
+            confirm_selection();
+        }
+
+        private void pb_VCI_Click(object sender, EventArgs e)
+        {
+            // The picture belongs to the VCI option, so clicking it picks that option.
+            rb_VCI.Checked = true;
+        }
+
+        private void pb_VCI_DoubleClick(object sender, EventArgs e)
+        {
+            rb_VCI.Checked = true;
+            confirm_selection();
+        }
+
+        private void Select_device_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Leaves without confirming; select_dev keeps its current value.
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void confirm_selection()
+        {
+            if (rb_VCI.Checked)
+            {
+                select_dev = "VCI";
+            }
+            confirmed = true;
+            DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// True once the choice is confirmed with the button, Enter or a double click
+        /// on the picture; false if the window was closed any other way.
+        /// </summary>
+        public bool is_confirmed()
+        {
+            return confirmed;
         }
 
         /// <summary>
